The layout of a stored web user is spelled out again in every statement that saves one: the insert, the update and the parameter values each carry their own list, and the parameter names differ from the column names. Adding a permission means touching all of them, and one slip stores a right under the wrong column without any error. Saving should rest on a single description of which value goes into which column, and reads should request just the columns a user needs. Versions, conflict errors, result order and stored data must stay as they are.

The heart of this class is the mapping between a WebUser and a row of web_users, and today that mapping is written down several times. The save path has an INSERT with a column list and a matching VALUES list, an UPDATE with its own assignments, and then nine AddWithValue calls. The read path has a mapper that picks nine columns by name. All of them have to agree, and nothing but care makes them agree.

The names make this harder than it needs to be. The column edit_rolling_stock is fed by a parameter called stock, edit_track_plans by plans, edit_system_settings by settings and activate_setups by activation. To check one permission I follow it from the property to the short name, from the short name to its position in VALUES, from that position to the column list, and then again through the UPDATE. The setups and activation values are bound after version, apart from the other permissions, so even the order gives no help.

The failure I worry about is a quiet one. Five of the values are booleans, so swapping two of them gives perfectly valid SQL. If VALUES listed @plans before @stock, a new user with EditRollingStock false and EditTrackPlans true would be stored with the two rights exchanged, while an update of the same user would store them correctly. No type error and no database error would point at it. The present lines are correct, but the next permission has to be threaded through all of them by hand.

So I want one table that pairs each saved column with the value taken from the user, and I want the INSERT, the UPDATE and the parameter binding to come from it. I call it SavedColumns. Each entry holds a column name and a function from WebUser to the stored value, and the column name doubles as the parameter name. With that, a right cannot be bound correctly for one statement and wrongly for the other, because both read the same entry.

The id and the version stay out of the table on purpose. The id is written on insert but is only a filter on update. The version is the literal 1 on insert, and version+1 together with a filter on update. Forcing them into the table would need flags for each special case, which would hide the versioning rule. I would rather have that rule stand in plain sight in the two statement texts.

For the reads I build one shared SELECT from the same names, with id and version around them, over web_users under the alias u. The list appends its ordering, the lookup by id its filter, and the session lookup its join. The alias matters for the join, since web_user_sessions is in scope there too and an unqualified name could become ambiguous. The result columns still carry their bare names, because a qualified column in a SELECT is reported without its alias, so the mapper keeps finding them by name.

I do not drive the mapper from the table. WebUser is constructed positionally here, and a generic way of filling it would need either reflection or an indexed lookup that is less readable than nine calls. Instead I lay the mapper out with one column per line, in the order the constructor takes them. The two lists then compare at a glance, and a new permission needs an entry in the table, a line in the mapper and the property itself.

Another route would be to keep the handwritten statements and only rename the parameters to match the columns. That is smaller, but it leaves three parallel lists that can still drift apart. Splitting the save into separate insert and update methods would make each easier to read, yet it would duplicate the binding and make the drift more likely. Generating the text once at class initialization costs next to nothing and removes the repetition itself.

Take an update with id X, EditRollingStock false, EditTrackPlans true and Version 4. Today the command binds stock to false, plans to true and version to 4, and the text assigns edit_rolling_stock=@stock and edit_track_plans=@plans. Afterwards it binds edit_rolling_stock to false, edit_track_plans to true and version to 4, and the text assigns each column from the parameter of the same name. Both forms set version=version+1 and filter on id and version, so the row moves to version 5 either way.

If the stored version has meanwhile become 5, the same save matches no row in either form. ExecuteNonQueryAsync then returns something other than 1, and the existing check throws the 409 conflict. I leave that check alone, along with the lock and the administrator check that come before the command. Creating a user whose PasswordHash is null still stores a database NULL, because the table entry does the same conversion to DBNull.Value that the binding does now.

There is one small difference in what is sent on insert. The present code binds the version parameter even though the INSERT never mentions it, and it needs a comment to explain that. The new command binds it only for the update, so the comment about an ignored parameter has no reason to exist any more. The inserted row is the same, with version 1 written by the statement itself.

Static fields are initialized in textual order, so the table has to stand above the statements built from it. If somebody moved it below them, the class would fail on first use with a null argument error wrapped in a type initialization error. That is loud, but it is confusing, so I say it in the comment on the table. The column names are fixed strings in the class and no user input reaches the statement text. All user values continue to travel as parameters.

The explicit column list has one consequence for a database whose schema is behind the code. Today an empty web_users table lacking a permission column lists as empty, because the mapper never runs. With named columns the server rejects the statement straight away. For any table that holds users, both forms fail, only at different points. The repository is registered as the singleton IUserRepository, and the schema is probably migrated before it serves anything, so I accept that; the startup order still has to be checked.

A test should pin the mapping itself. For each of the five permissions it should create a user with only that right set, read it back and compare all fields, then update it to a different single right and compare again. That catches any exchange of columns in either statement, which a user with every right set would never reveal. An administrator has to exist beforehand so that the administrator check lets those saves through. Beyond that, I want one round trip with a null password hash, one stale save expecting the conflict, and one lookup through a session, since that is the read with a join.

@@ -5,7 +5,8 @@
  * and the administrator count they check cannot change under them. Users carry a version number: a
  * save must quote the current version, and a session is issued only against the version the caller
  * read. The rule that some user keeps edit_system_settings is checked before any save that clears
- * that flag and before every delete.
+ * that flag and before every delete. Which user value is saved in which column is stated once, in
+ * SavedColumns; the user SELECT, INSERT and UPDATE and their parameters are built from it.
  */
 using System.Data;
 using PelroVik.Application;
@@ -17,18 +18,57 @@
 public sealed class MariaDbUserRepository(MariaDbConnectionFactory factory) : IUserRepository
 {
     /// <summary>
+    /// Every web_users column that a save fills from the user, with the value it stores. The column
+    /// name is also the parameter name. id and version are missing because INSERT and UPDATE treat
+    /// them differently. Keep this field above the statements below: static fields are initialized
+    /// in textual order and they are built from it.
+    /// </summary>
+    private static readonly (string Name, Func<WebUser, object> Value)[] SavedColumns =
+    [
+        ("name", user => user.Name),
+        ("password_hash", user => (object?)user.PasswordHash ?? DBNull.Value),
+        ("edit_rolling_stock", user => user.EditRollingStock),
+        ("edit_track_plans", user => user.EditTrackPlans),
+        ("edit_system_settings", user => user.EditSystemSettings),
+        ("edit_setups", user => user.EditSetups),
+        ("activate_setups", user => user.ActivateSetups)
+    ];
+
+    /// <summary>
+    /// Selects all columns Read needs. Callers append joins, filters and ordering and refer to the
+    /// user table as u.
+    /// </summary>
+    private static readonly string SelectSql = $"SELECT u.id,{JoinColumns(name => $"u.{name}")},u.version FROM web_users u";
+    private static readonly string InsertSql = $"INSERT INTO web_users (id,{JoinColumns(name => name)},version)\nVALUES (@id,{JoinColumns(name => $"@{name}")},1)";
+    private static readonly string UpdateSql = $"UPDATE web_users SET {JoinColumns(name => $"{name}=@{name}")},version=version+1\nWHERE id=@id AND version=@version";
+
+    /// <summary>
+    /// Formats each saved column name and joins the results with commas, in table order.
+    /// </summary>
+    private static string JoinColumns(Func<string, string> format) => string.Join(",", SavedColumns.Select(column => format(column.Name)));
+
+    /// <summary>
     /// Maps one row to WebUser by column name; a NULL password_hash becomes null, and the other
     /// columns are read as non-null values.
     /// </summary>
-    private static WebUser Read(MySqlDataReader row) => new(row.GetGuid("id"), row.GetString("name"), row.IsDBNull(row.GetOrdinal("password_hash")) ? null : row.GetString("password_hash"), row.GetBoolean("edit_rolling_stock"), row.GetBoolean("edit_track_plans"), row.GetBoolean("edit_system_settings"), row.GetBoolean("edit_setups"), row.GetBoolean("activate_setups"), row.GetInt64("version"));
+    private static WebUser Read(MySqlDataReader row) => new(
+        row.GetGuid("id"),
+        row.GetString("name"),
+        row.IsDBNull(row.GetOrdinal("password_hash")) ? null : row.GetString("password_hash"),
+        row.GetBoolean("edit_rolling_stock"),
+        row.GetBoolean("edit_track_plans"),
+        row.GetBoolean("edit_system_settings"),
+        row.GetBoolean("edit_setups"),
+        row.GetBoolean("activate_setups"),
+        row.GetInt64("version"));
     /// <summary>
     /// Sorting by id after name keeps the order stable when two users share a name.
     /// </summary>
-    public Task<IReadOnlyList<WebUser>> ListAsync(CancellationToken ct) => ContentSql.QueryAsync(factory, "SELECT * FROM web_users ORDER BY name, id", Read, ct);
+    public Task<IReadOnlyList<WebUser>> ListAsync(CancellationToken ct) => ContentSql.QueryAsync(factory, $"{SelectSql} ORDER BY u.name, u.id", Read, ct);
     /// <summary>
     /// Returns null when no row has this id.
     /// </summary>
-    public async Task<WebUser?> GetAsync(Guid id, CancellationToken ct) => (await ContentSql.QueryAsync(factory, "SELECT * FROM web_users WHERE id=@id", Read, ct, ("id", id))).SingleOrDefault();
+    public async Task<WebUser?> GetAsync(Guid id, CancellationToken ct) => (await ContentSql.QueryAsync(factory, $"{SelectSql} WHERE u.id=@id", Read, ct, ("id", id))).SingleOrDefault();
 
     /// <summary>
     /// Holds the row with id 1 of web_user_mutation_lock until the transaction ends, so concurrent
@@ -55,6 +95,20 @@
     }
 
     /// <summary>
+    /// Builds the INSERT or UPDATE for one user with all its parameters. The caller disposes the
+    /// command and checks the number of rows it affected.
+    /// </summary>
+    private static MySqlCommand SaveCommand(MySqlConnection connection, MySqlTransaction transaction, WebUser user, bool create)
+    {
+        var command = new MySqlCommand(create ? InsertSql : UpdateSql, connection, transaction);
+        command.Parameters.AddWithValue("id", user.Id.ToString("D"));
+        foreach (var (name, value) in SavedColumns) command.Parameters.AddWithValue(name, value(user));
+        // Only the UPDATE filters on the version the caller read; the INSERT always writes 1.
+        if (!create) command.Parameters.AddWithValue("version", user.Version);
+        return command;
+    }
+
+    /// <summary>
     /// Inserts with version 1 when create is true, otherwise updates only the row whose stored
     /// version equals user.Version and bumps it. Returns a copy with the new version, e.g. saving
     /// version 4 returns 5, which the caller needs for its next save.
@@ -68,22 +122,7 @@
             await LockAsync(connection, transaction, ct);
             // A role downgrade must never leave the system without an editor.
             if (!user.EditSystemSettings) await ProtectLastAdmin(connection, transaction, user.Id, ct);
-            // Only the UPDATE uses this filter; the INSERT ignores the version parameter and
-            // always writes 1.
-            const string where = "WHERE id=@id AND version=@version";
-            var sql = create
-                ? "INSERT INTO web_users (id,name,password_hash,edit_rolling_stock,edit_track_plans,edit_system_settings,edit_setups,activate_setups,version)\nVALUES (@id,@name,@password,@stock,@plans,@settings,@setups,@activation,1)"
-                : $"UPDATE web_users SET name=@name,password_hash=@password,edit_rolling_stock=@stock,\n    edit_track_plans=@plans,edit_system_settings=@settings,edit_setups=@setups,activate_setups=@activation,\n    version=version+1 {where}";
-            await using var command = new MySqlCommand(sql, connection, transaction);
-            command.Parameters.AddWithValue("id", user.Id.ToString("D"));
-            command.Parameters.AddWithValue("name", user.Name);
-            command.Parameters.AddWithValue("password", (object?)user.PasswordHash ?? DBNull.Value);
-            command.Parameters.AddWithValue("stock", user.EditRollingStock);
-            command.Parameters.AddWithValue("plans", user.EditTrackPlans);
-            command.Parameters.AddWithValue("settings", user.EditSystemSettings);
-            command.Parameters.AddWithValue("version", user.Version);
-            command.Parameters.AddWithValue("setups", user.EditSetups);
-            command.Parameters.AddWithValue("activation", user.ActivateSetups);
+            await using var command = SaveCommand(connection, transaction, user, create);
             // A stale version becomes a conflict instead of overwriting another administrator's change.
             if (await command.ExecuteNonQueryAsync(ct) != 1) throw new ContentException(409, "conflict", "The user changed. Reload before saving.");
             // Runs in the same transaction, so sessions are removed only if the user change
@@ -133,7 +172,7 @@
     /// A session counts only while its expiry is strictly later than now; an unknown or expired
     /// token returns null.
     /// </summary>
-    public async Task<WebUser?> FindSessionAsync(string tokenHash, DateTimeOffset now, CancellationToken ct) => (await ContentSql.QueryAsync(factory, "SELECT u.* FROM web_users u JOIN web_user_sessions s ON s.user_id=u.id\nWHERE s.token_hash=@hash AND s.expires_at_utc>@now", Read, ct, ("hash", tokenHash), ("now", now))).SingleOrDefault();
+    public async Task<WebUser?> FindSessionAsync(string tokenHash, DateTimeOffset now, CancellationToken ct) => (await ContentSql.QueryAsync(factory, $"{SelectSql} JOIN web_user_sessions s ON s.user_id=u.id\nWHERE s.token_hash=@hash AND s.expires_at_utc>@now", Read, ct, ("hash", tokenHash), ("now", now))).SingleOrDefault();
     /// <summary>
     /// Runs without the mutation lock; an unknown hash deletes no rows.
     /// </summary>
